In the demand spec dialogue, several display rules are written out twice or more: how a class is drawn for the demanded and the current gear, how the upgrade tutorial is started for weapon and for armor, and how the alert pulse colours the current-spec texts and the light. Anyone adjusting one of them has to find every copy, and a missed copy leaves the two sides of the dialogue looking different. Each rule should be stated once and apply everywhere it is needed. What the player sees, the timing, and everything callers use must stay exactly as today.

The dialogue compares two things side by side, the demanded spec and the current one, and it does so for two kinds of gear. The present code reflects that by repetition. In class format, Renew handles PS_DemandSpecClass and then goes through the same steps again for PS_CurrentSpecClass. In the tutorial part, the weapon case and the armor case carry nearly identical bodies. In the pulse, the fade in and the fade out each set the same three texts and the same light.

The class display is the clearest case. For each side the code asks whether the class index is below the sprite's animations.Length. If it is, it plays that frame, empties the text and uses x 130; if not, it plays frame 0, writes the formatted class and uses x 105. A single fOffsetX and a single Vector3 v are reused for both halves, so the second half depends on overwriting what the first left behind. That works, but it is an easy place to move one side and forget the other.

The tutorial part differs in exactly two values: TutorialType.UpgradeWeapon against TutorialType.UpgradeArmor, and the localization key Tuto_UpgradeWeapon1 against Tuto_UpgradeArmor1. The arrow offset of -140, the angle of 315, the button, the UI object, the speaking character and the Vector2 are the same in both. If the button art moves and the arrow has to follow, two ArrowData lines must change together, and only one of them shows up in any given test run.

The pulse repeats most. The three text colours are the same Color.Lerp from white to TargetColor, computed three times per step, and the light fades from a transparent TargetColor to a full one. The fade out repeats all of that with disappearRate in place of appearRate. Renew then holds a third form of the same rule: it sets the texts to white and the light to TargetColor with alpha 0, which is simply the pulse at rate 0 spelled out by hand.

I want each rule to live in one private method that takes only what varies. ShowSpecClass takes the icon, the text, the class index and the formatted string. ShowUpgradeTutorial takes the tutorial type and the dialogue key. SetAlertColors takes a rate. A very small StartAnimStep sets AnimState and clears AnimDelta, because that pair of assignments stands in Renew and in each of the four animation steps, and forgetting the second half would make a step begin partly elapsed.

I consider going further and describing weapon and armor through a shared data object, so that the whole switch in Renew collapses. I decide against it. That would mean a common view over the weapon and armor objects, and the rules that choose a recommendation are probably not meant to be identical for the two. The parts I am touching really are identical apart from their arguments, so extracting them carries no judgement about game rules. The selection logic can stay where it is.

I also consider replacing the four-step animation with a formula over one running time. It would be shorter, but it would alter when each step ends: today AnimDelta goes back to zero at each transition and any overshoot is dropped. With the steps kept, the same fixed updates produce the same transitions, and nobody needs to compare timings by eye. The comment on FixedUpdate about 13 steps per fade therefore also stays true.

A concrete input for the class display: suppose both sprites have 4 frames, the demanded class is 3 and the current class is 5. Today the demand side plays frame 3 with an empty text at x 130, and the current side plays frame 0 with its formatted text at x 105. With ShowSpecClass the first call finds 3 below 4 and gives frame 3, an empty text and 130. The second finds 5 not below 4 and gives frame 0, the string and 105. The boundary matters too: class 4 with 4 frames takes the fallback in both, since the comparison stays strict.

For the pulse, take a TargetColor whose blue component is 0 and a fade in that is at rate 0.4. Today each text gets white blended 0.4 of the way, so blue is 0.6, and the light has alpha 0.4 if TargetColor is opaque. SetAlertColors(0.4f) does the same blend once for the texts and once for the light, with the same results. At rate 1 both land on TargetColor, so the hold that follows begins from the same picture as before.

Rate 0 deserves a check, because Renew will now rely on it. Color.Lerp at 0 returns its first argument, which is white for the texts and the transparent TargetColor for the light. Those are exactly the values Renew assigns by hand today. It also holds when the alert state is 0, where TargetColor keeps whatever it had: the light still receives that colour with alpha 0, and the pulse stays off because OnAlertAnim is decided separately just after.

Null handling has to survive the move. PS_AlertLight is optional today in all three places, so SetAlertColors keeps that test around the light only, and the texts are still coloured without it. In the tutorial, a missing TutoArrowForTouch means neither the arrow nor the dialogue is shown, and an early return expresses the same thing. CheckTutorial must still be called before the arrow is fetched, since it may have effects of its own and GetTutoArrowForTouch probably creates or hands out an object.

The two x positions become named constants beside DelayTime, because after the move they are the only bare layout numbers in that method and their meaning is not obvious from 130 and 105. The arrow numbers I leave as literals: each now appears once, inside the call that gives it its meaning. The comment that explains the frame fallback moves with the rule and refers to the constant names, so that it does not go stale if the layout is tuned.

Nothing public changes. The message box initialises one dialogue with index 0 and another with index 1 and then reads NotEnough and IsBlockPlay, while other UI code reads SelectedDialogueIndex and calls Init and Hide. None of those members are touched by this work, and all four new methods are private. Serialized fields also keep their names, so existing prefabs should keep their references.

A test should pin the outcomes that sharing could disturb. For ShowSpecClass that means a class just below the frame count, one equal to it, and a demand and current pair that fall on different sides of it, checking that each sprite gets its own x. For the tutorial, weapon and armor should each show their own line and nothing when CheckTutorial is false. For the pulse, the colours at rates 0 and 1 and the order 0, 1, 2, 3 and back to 0, with AnimDelta at zero after each transition, cover what matters.

@@ -18,6 +18,10 @@
 	/// tutorial dialogue.
 	/// </summary>
 	private const float DelayTime = 0.3f;
+
+	// Local x of a class icon shown alone, and of one followed by the class text
+	private const float ClassIconOnlyX = 130.0f;
+	private const float ClassIconWithTextX = 105.0f;
 
 	public GameObject UI;
 	/// <summary>
@@ -283,41 +287,8 @@
 			UT_DemandSpecLevel.gameObject.SetActive(false);
 			UT_CurrentSpecLevel.gameObject.SetActive(false);
 
-			float fOffsetX = 0.0f;
-			// A class that has its own sprite frame is shown as that frame at x 130. A class
-			// beyond the frame count falls back to frame 0 plus the formatted text at x 105. For
-			// example, with 4 frames, class 3 plays frame 3 and class 5 shows frame 0 with text.
-			if (demandSpecClassIndex < PS_DemandSpecClass.animations.Length)
-			{
-				fOffsetX = 130.0f;
-				PS_DemandSpecClass.PlayAnim(demandSpecClassIndex);
-				UT_DemandSpecClass.Text = string.Empty;
-			}
-			else
-			{
-				fOffsetX = 105.0f;
-				PS_DemandSpecClass.PlayAnim(0);
-				UT_DemandSpecClass.Text = demandSpecClass;
-			}
-			Vector3 v = PS_DemandSpecClass.transform.localPosition;
-			v.x = fOffsetX;
-			PS_DemandSpecClass.transform.localPosition = v;
-
-			if (currentSpecClassIndex < PS_CurrentSpecClass.animations.Length)
-			{
-				fOffsetX = 130.0f;
-				PS_CurrentSpecClass.PlayAnim(currentSpecClassIndex);
-				UT_CurrentSpecClass.Text = string.Empty;
-			}
-			else
-			{
-				fOffsetX = 105.0f;
-				PS_CurrentSpecClass.PlayAnim(0);
-				UT_CurrentSpecClass.Text = currentSpecClass;
-			}
-			v = PS_CurrentSpecClass.transform.localPosition;
-			v.x = fOffsetX;
-			PS_CurrentSpecClass.transform.localPosition = v;
+			ShowSpecClass(PS_DemandSpecClass, UT_DemandSpecClass, demandSpecClassIndex, demandSpecClass);
+			ShowSpecClass(PS_CurrentSpecClass, UT_CurrentSpecClass, currentSpecClassIndex, currentSpecClass);
 		}
 		else
 		{
@@ -367,34 +338,10 @@
 						switch (SelectedDialogueIndex.get())
 						{
 							case 0:
-								if (Manager_Tutorial_Main.instance.CheckTutorial(TutorialType.UpgradeWeapon, 1) == true)
-								{
-									TutoArrowForTouch tutoArrowForTouch = Mng_MessageBox.instance.GetTutoArrowForTouch();
-									if (tutoArrowForTouch != null)
-									{
-										ArrowData ad = new ArrowData(Btn_GoToMarket.transform.position + new Vector3(-140.0f, 0.0f, 0.0f), 315.0f, Btn_GoToMarket, UI);
-										tutoArrowForTouch.AddArrowData(ad);
-										tutoArrowForTouch.Show();
-										DialogueInPlay di = Manager_Tutorial_Main.instance.GetDialogueInPlay(false);
-										di.AddDialogue(new DialogueContent(DialogueCharacter.TeamLeader, Localization.instance.Get("Tuto_UpgradeWeapon1"), new Vector2(DelayTime, 0.175f), true, true));
-										di.Show();
-									}
-								}
+								ShowUpgradeTutorial(TutorialType.UpgradeWeapon, "Tuto_UpgradeWeapon1");
 								break;
 							case 1:
-								if (Manager_Tutorial_Main.instance.CheckTutorial(TutorialType.UpgradeArmor, 1) == true)
-								{
-									TutoArrowForTouch tutoArrowForTouch = Mng_MessageBox.instance.GetTutoArrowForTouch();
-									if (tutoArrowForTouch != null)
-									{
-										ArrowData ad = new ArrowData(Btn_GoToMarket.transform.position + new Vector3(-140.0f, 0.0f, 0.0f), 315.0f, Btn_GoToMarket, UI);
-										tutoArrowForTouch.AddArrowData(ad);
-										tutoArrowForTouch.Show();
-										DialogueInPlay di = Manager_Tutorial_Main.instance.GetDialogueInPlay(false);
-										di.AddDialogue(new DialogueContent(DialogueCharacter.TeamLeader, Localization.instance.Get("Tuto_UpgradeArmor1"), new Vector2(DelayTime, 0.175f), true, true));
-										di.Show();
-									}
-								}
+								ShowUpgradeTutorial(TutorialType.UpgradeArmor, "Tuto_UpgradeArmor1");
 								break;
 						}
 					}
@@ -405,18 +352,8 @@
 				break;
 		}
 		// Animation
-		AnimState = 0;
-		AnimDelta = 0.0f;
-		Color bc = Color.white;
-		UT_CurrentSpecTitle.Color = bc;
-		UT_CurrentSpecClass.Color = bc;
-		UT_CurrentSpecLevel.Color = bc;
-		bc = TargetColor;
-		bc.a = 0.0f;
-		if (PS_AlertLight != null)
-		{
-			PS_AlertLight.Color = bc;
-		}
+		StartAnimStep(0);
+		SetAlertColors(0.0f);
 		// State 0 leaves TargetColor as it was, which has no effect because the pulse stays off.
 		if (alertAnimState > 0)
 		{
@@ -426,6 +363,43 @@
 		{
 			OnAlertAnim = false;
 		}
+	}
+
+	/// <summary>
+	/// A class that has its own sprite frame is shown as that frame at ClassIconOnlyX. A class
+	/// beyond the frame count falls back to frame 0 plus the formatted text at ClassIconWithTextX.
+	/// For example, with 4 frames, class 3 plays frame 3 and class 5 shows frame 0 with text.
+	/// </summary>
+	private void ShowSpecClass(PackedSprite ClassIcon, UnityText ClassText, int ClassIndex, string ClassString)
+	{
+		bool HasOwnFrame = ClassIndex < ClassIcon.animations.Length;
+		ClassIcon.PlayAnim(HasOwnFrame ? ClassIndex : 0);
+		ClassText.Text = HasOwnFrame ? string.Empty : ClassString;
+
+		Vector3 v = ClassIcon.transform.localPosition;
+		v.x = HasOwnFrame ? ClassIconOnlyX : ClassIconWithTextX;
+		ClassIcon.transform.localPosition = v;
+	}
+
+	/// <summary>
+	/// Points the touch arrow at the market button and shows the matching dialogue, if step 1 of
+	/// the given tutorial is due. Btn_GoToMarket and Manager_Tutorial_Main.instance must exist.
+	/// </summary>
+	private void ShowUpgradeTutorial(TutorialType UpgradeTutorial, string DialogueKey)
+	{
+		if (Manager_Tutorial_Main.instance.CheckTutorial(UpgradeTutorial, 1) == false)
+			return;
+
+		TutoArrowForTouch tutoArrowForTouch = Mng_MessageBox.instance.GetTutoArrowForTouch();
+		if (tutoArrowForTouch == null)
+			return;
+
+		ArrowData ad = new ArrowData(Btn_GoToMarket.transform.position + new Vector3(-140.0f, 0.0f, 0.0f), 315.0f, Btn_GoToMarket, UI);
+		tutoArrowForTouch.AddArrowData(ad);
+		tutoArrowForTouch.Show();
+		DialogueInPlay di = Manager_Tutorial_Main.instance.GetDialogueInPlay(false);
+		di.AddDialogue(new DialogueContent(DialogueCharacter.TeamLeader, Localization.instance.Get(DialogueKey), new Vector2(DelayTime, 0.175f), true, true));
+		di.Show();
 	}
 
 	// Actions
@@ -484,6 +458,30 @@
 		if (m != null)
 		{
 			m.Hide();
+		}
+	}
+
+	private void StartAnimStep(int Step)
+	{
+		AnimState = Step;
+		AnimDelta = 0.0f;
+	}
+
+	/// <summary>
+	/// Rate 0 is the resting look, with white texts and a transparent light. Rate 1 puts the full
+	/// TargetColor on both.
+	/// </summary>
+	private void SetAlertColors(float Rate)
+	{
+		Color textColor = Color.Lerp(Color.white, TargetColor, Rate);
+		UT_CurrentSpecTitle.Color = textColor;
+		UT_CurrentSpecClass.Color = textColor;
+		UT_CurrentSpecLevel.Color = textColor;
+		if (PS_AlertLight != null)
+		{
+			Color lightColor = TargetColor;
+			lightColor.a = 0.0f;
+			PS_AlertLight.Color = Color.Lerp(lightColor, TargetColor, Rate);
 		}
 	}
 
@@ -503,19 +501,10 @@
 				float appearRate = AnimDelta / FadeTime;
 				if (appearRate > 1.0f)
 					appearRate = 1.0f;
-				UT_CurrentSpecTitle.Color = Color.Lerp(Color.white, TargetColor, appearRate);
-				UT_CurrentSpecClass.Color = Color.Lerp(Color.white, TargetColor, appearRate);
-				UT_CurrentSpecLevel.Color = Color.Lerp(Color.white, TargetColor, appearRate);
-				if (PS_AlertLight != null)
-				{
-					Color dt = TargetColor;
-					dt.a = 0.0f;
-					PS_AlertLight.Color = Color.Lerp(dt, TargetColor, appearRate);
-				}
+				SetAlertColors(appearRate);
 				if (appearRate >= 1.0f)
 				{
-					AnimState = 1;
-					AnimDelta = 0.0f;
+					StartAnimStep(1);
 				}
 			}
 			else if (AnimState == 1)
@@ -523,8 +512,7 @@
 				AnimDelta += Time.deltaTime;
 				if (AnimDelta >= DelayTime)
 				{
-					AnimState = 2;
-					AnimDelta = 0.0f;
+					StartAnimStep(2);
 				}
 			}
 			else if (AnimState == 2)
@@ -537,19 +525,10 @@
 				// ends when the rate reaches 0.
 				disappearRate = 1.0f - disappearRate;
 
-				UT_CurrentSpecTitle.Color = Color.Lerp(Color.white, TargetColor, disappearRate);
-				UT_CurrentSpecClass.Color = Color.Lerp(Color.white, TargetColor, disappearRate);
-				UT_CurrentSpecLevel.Color = Color.Lerp(Color.white, TargetColor, disappearRate);
-				if (PS_AlertLight != null)
-				{
-					Color dt = TargetColor;
-					dt.a = 0.0f;
-					PS_AlertLight.Color = Color.Lerp(dt, TargetColor, disappearRate);
-				}
+				SetAlertColors(disappearRate);
 				if (disappearRate <= 0.0f)
 				{
-					AnimState = 3;
-					AnimDelta = 0.0f;
+					StartAnimStep(3);
 				}
 			}
 			else
@@ -559,8 +538,7 @@
 				AnimDelta += Time.deltaTime;
 				if (AnimDelta >= DelayTime)
 				{
-					AnimState = 0;
-					AnimDelta = 0.0f;
+					StartAnimStep(0);
 				}
 			}
 		}
